In the pick list that opens for an input field, the keyboard can only step through rows one at a time with PageDown and PageUp. Any other key, including End or a letter, drops the selection back to the first row and types that row's value into the field. With a long list of codes this makes reaching a value slow and surprising. Wanted: End moves to the last row. A letter or digit moves to the next row whose value starts with that character, wrapping round, as ordinary list boxes do. Keys that match nothing keep today's behaviour.

Today key_down_b runs whenever the list is active and a key reaches it. Escape goes to the menu. A missing stride returns false, and check-expression mode defers to check_b. PageDown and PageUp then move now_cnt one row with wrap-around. Return, Tab and Down commit through set_b. Every other key lands in the final else, which calls set_index_v(0) and then set_b(Keys.None). So any key the method does not recognise selects row 0 and types row 0's value into the input.

That fallback is the weakness. Home happens to be served by it, since going to the first row is what Home should do anyway. End is not: pressing End on a long list goes to the top, the opposite of what the user asked for. Letters and digits are worse. A user who types "B" to reach the B codes gets the first entry written into the field, whatever it is. The borderless form's own ListBox, when it has focus, already finds rows by first character natively, and listbox_key_up_v then copies the selection. So the two ways of driving the list behave differently for the same key.

My plan is to give key_down_b two more branches ahead of the fallback. Both leave now_cnt on a row and then drop into the shared tail of the method. That tail already does the placeholder test, set_index_v(now_cnt) and set_b(Keys.None), which is exactly how PageDown and PageUp finish. Going through it keeps the new jumps consistent with the existing paging: the input is filled the same way, length0 and length2 are enforced by set_b the same way, and the return value has the same meaning.

For End, the last row is (s_data_a.Count-1)/offset. I use that rather than copying the PageUp wrap formula, Count-offset, because of odd counts. A comma list with offset 2 can have an odd number of entries. Then the last value has no comment, and listbox() still shows it as a row, since it steps i_ti by offset while i_ti<Count. With 3 entries the rows are at indices 0 and 2, so the last row is 1. (3-1)/2 gives 1, while (3-2)/2 would give 0. I guard End with 0<s_data_a.Count, so an empty list cannot produce a negative row and simply falls through to the old behaviour.

For letters and digits I add a small helper, key_char_c, that turns a Keys value into the character it stands for. It returns '\0' for anything else, and also when Control or Alt is held, so shortcuts are not taken for type-ahead. Keys.A through Keys.Z and Keys.D0 through Keys.D9 have the codes of the upper-case letters and the digits, so a cast of the masked key code gives the character. NumPad0 through NumPad9 map onto '0' through '9' by their offset from NumPad0. Shift is ignored by masking with Keys.KeyCode, because the match is case-insensitive anyway.

The second helper, find_initial_i, walks the rows starting at now_cnt+1 and wraps. It returns the first row whose value's first character, upper-cased with ToUpperInvariant, equals the key's character, or -1. It skips empty values and the "\0" placeholder that a SELECT with no rows leaves behind, so a placeholder list never matches. Starting after the current row gives the usual cycling: pressing the same letter again moves on to the next value with that initial. When now_cnt is -1, because nothing is selected yet, the search starts at row 0. The row count is rounded up, (Count+offset-1)/offset, to match how listbox() lays out an odd tail. If there are no rows the loop does not run, so there is no modulo by zero.

I considered a different approach: letting the fallback do a prefix search on the text already in the input. The menu probably handles the typed character on its own path, so that would make the result depend on call order that I would still have to check. Matching on the key itself keeps the decision inside key_down_b. I also considered putting the search into position_b. But position_b's exact-match contract is what set_b relies on when nothing is selected, and changing it could commit a prefix row where today the typed text is searched for. So I leave position_b as it is.

The branch order matters. The End test goes before the type-ahead test, though End has no character, so key_char_c gives '\0' for it and the type-ahead test would pass it on either way. The type-ahead test assigns i_ti from find_initial_i, and -1 sends control to the original else. So a letter that no row starts with still selects row 0 and fills the input from it, exactly as now. Other keys keep their current behaviour too: Home, Up, function keys and so on still go to row 0, and Escape, PageDown, PageUp, Return, Tab and Down are untouched.

The shared tail tests z_p.at_s(s_data_a,now_cnt) against "\0". It indexes the element list with a row number, as the existing comment there says. I keep that tail unchanged, because PageDown and PageUp rely on it. For a placeholder-only list, End gives now_cnt 0, the entry at 0 is "\0", and the method returns true without touching the input, the same as paging on such a list does today. Type-ahead can never select a placeholder row, since find_initial_i skips it.

A first example: the comma list "A,Alpha,B,Beta,B2,Beta two" on a START screen gives offset 2 and the rows A, B and B2. Suppose now_cnt is 0. Today, pressing B runs set_index_v(0) and set_b(Keys.None), so the field receives "A". With the change, the search starts at row 1, finds "B", and the field receives "B" with comment_s "Beta". Pressing B again starts at row 2 and gives "B2". A third B wraps past row 0, whose value "A" does not match, and returns to row 1. Pressing End today gives "A". With the change it gives (6-1)/2 = 2, so the field gets "B2".

A second example: a check_s list "10,20,35" with offset 1. Pressing the digit 3, or NumPad3, from row 0 currently fills "10". With the change it fills "35". Pressing 4 matches nothing, so it still fills "10" through the unchanged fallback. If the field's length0 is shorter than the matched value, set_b rejects it and returns false, as it would for a paged row.

Nothing outside key_down_b changes. The new helpers are private, listbox(), position_b and set_b keep their contracts, and the form's own key and mouse handlers are untouched. The only caller-visible difference is in what key_down_b does for End, letters and digits: which row is selected and which value is typed into the input. The method's summary comment has to say this, because it currently lists only PageDown, PageUp and the committing keys. The comment on the fallback branch must also stop claiming that any other key selects the first row.

A test should pin down several cases on a fixed comma list. End lands on the last row for both an even and an odd number of entries under offset 2. Repeated presses of the same letter cycle through the matching rows and wrap. Letter matching is case-insensitive, so a value "b1" is found by the B key. A letter with no matching row still yields the first row's value. Control combined with a letter does not jump. And on an empty SELECT result, End returns true without writing to the input.

@@ -99,7 +99,8 @@
 }
 /// <summary>
 /// Returns false when listbox() has not set a stride, and uses check_b in check mode. PageDown and
-/// PageUp move one row and wrap; Return, Tab and Down commit through set_b.
+/// PageUp move one row and wrap; Return, Tab and Down commit through set_b. End jumps to the last
+/// row, and a letter or digit jumps to the next row whose value starts with it, wrapping round.
 /// </summary>
 public bool key_down_b(System.Windows.Forms.Keys Keys_ni) {
 z_p.t_v(z_p.LI,"key_down_b(");
@@ -130,8 +131,16 @@
 	}
 }else if(Keys.Return==Keys_ni||Keys.Tab==Keys_ni||Keys.Down==Keys_ni) {
 	return set_b(Keys_ni);
+}else if(Keys.End==Keys_ni&&0<s_data_a.Count) {
+	// End goes to the last row. Example: offset 2 and 6 entries give now_cnt 2; with 3 entries the
+	// value at index 2 has no comment but is still a row, so now_cnt is 1.
+	now_cnt=(s_data_a.Count-1)/offset;
+}else if(-1!=(i_ti=find_initial_i(key_char_c(Keys_ni)))) {
+	// A letter or digit moves to the next row after now_cnt whose value starts with it.
+	now_cnt=i_ti;
 }else {
-	// Any other key selects the first row and fills the input from it.
+	// Any other key, or a letter or digit that no row starts with, selects the first row and fills
+	// the input from it.
 	set_index_v(0);
 	return set_b(Keys.None);
 }
@@ -143,6 +152,43 @@
 	return true;
 }
 return set_b(Keys.None);
+}
+/// <summary>
+/// Gives the upper-case letter or the digit a key stands for, or '\0' for any other key and when
+/// Control or Alt is held.
+/// </summary>
+char key_char_c(System.Windows.Forms.Keys Keys_ni) {
+z_p.t_v(z_p.LI,"key_char_c()");
+System.Windows.Forms.Keys code_ti=Keys_ni&Keys.KeyCode;
+if(Keys.None!=(Keys_ni&(Keys.Control|Keys.Alt))) return '\0';
+if(Keys.A<=code_ti&&Keys.Z>=code_ti) return (char)(int)code_ti;
+if(Keys.D0<=code_ti&&Keys.D9>=code_ti) return (char)(int)code_ti;
+if(Keys.NumPad0<=code_ti&&Keys.NumPad9>=code_ti) return (char)('0'+(int)(code_ti-Keys.NumPad0));
+return '\0';
+}
+/// <summary>
+/// Searches the rows after now_cnt, wrapping round, for the first value whose first character
+/// equals c_ii ignoring case, and returns its row or -1. Empty values and "\0" placeholders never
+/// match. With now_cnt -1 the search starts at row 0.
+/// </summary>
+int find_initial_i(char c_ii) {
+z_p.t_v(z_p.LI,"find_initial_i(");
+int rows_ti,row_ti,k_ti;
+string s_ti;
+if('\0'==c_ii||0>=offset) return -1;
+// An odd tail under offset 2 is still a row, as listbox() shows it.
+rows_ti=(s_data_a.Count+offset-1)/offset;
+for(k_ti=1;k_ti<=rows_ti;k_ti++) {
+	row_ti=(now_cnt+k_ti)%rows_ti;
+	s_ti=z_p.at_s(s_data_a,row_ti*offset);
+	if(z_p.e2s_b(s_ti,"")||z_p.e2s_b(s_ti,"\0")) continue;
+	if(char.ToUpperInvariant(s_ti[0])==c_ii) {
+		z_p.t_v(z_p.LI,"find_initial_i)1");
+		return row_ti;
+	}
+}
+z_p.t_v(z_p.LI,"find_initial_i)2");
+return -1;
 }
 /// <summary>
 /// Syncs the list with the typed text. In check mode it validates through check_b; otherwise it
